The registration service keeps the full parsed response only for 200, 201, 404 and 422. For every other status it throws away everything in the body except the message. That list is fixed in code, so an app that needs details the server sends with another status, such as 409 or 400, cannot get them. Callers should be able to name extra statuses whose parsed body is kept. Existing callers should see no change.

Today both `CreateResponseModelAsync` and `CreateResponseModelDebugAsync` end in the same switch. For OK, Created, NotFound and UnprocessableEntity they return the deserialized model with the HTTP status stamped on it. The `default` branch builds a fresh `TResponseModel` that holds only `Message` (or an empty string) and the status, so every other field the deserializer filled is lost. The comment above the switch describes exactly this. The list of kept statuses is hard-coded, and no caller can widen it.

I want a constructor option: an optional sequence of extra statuses whose parsed model is returned whole. It defaults to null, which stores an empty set, so the existing four-argument constructions in the app and in both test classes compile unchanged and get today's results. I could change the hard-coded list itself, for example by adding Conflict to the cases. That would silently change what every current caller receives. It would also only move the problem, because the next status someone needs would call for another code change. A per-instance set keeps the present behaviour as the default and puts the choice with whoever builds the service.

The check belongs in the `default` branch of both switches. If the status is in the configured set, the parsed `response` (or the tuple with the raw body in the debug variant) is returned. Otherwise the fresh model is built exactly as now. The debug method's summary says it follows the same rules as `CreateResponseModelAsync`, so it has to honour the same set, or the two would drift apart. The comment above the main switch has to mention the configured statuses, or it becomes false. The parse handling needs no change. The exception filter only lets parse failures escape for 200 and 201, so a configured error status whose body is not JSON still falls back to an empty model carrying the status. That matches how 404 and 422 behave today. If someone lists OK or one of the other fixed statuses, their case labels match first, so listing them has no effect. Duplicates disappear in the `HashSet`.

Here is an example. A sign-in that gets 409 Conflict with a JSON body containing a message and other fields currently returns a `UserInfo` with only that message and StatusCode Conflict. With Conflict configured, it returns the fully deserialized `UserInfo` with StatusCode Conflict. A 500 response still returns the message-only model in both cases, because 500 is not configured.

A test should build the service with Conflict in the set and check two things: a 409 body keeps its extra fields, and a 400 still yields the stripped model. A second test should build the service without the option and check that 409 still yields the stripped model. The debug renewal path should be checked the same way.

@@ -24,18 +24,23 @@
         private readonly IJsonSerializationService _jsonService;
         private readonly ILoggingService _loggingService;
 
+        // Statuses, beyond the fixed ones, whose fully parsed response model is returned.
+        private readonly HashSet<HttpStatusCode> _additionalFullModelStatuses;
+
         private const string mimeType = "application/json";
 
         public UserRegistrationService(
             IHttpClientProvider clientProvider,
             IEndpointProvider endpointProvider,
             IJsonSerializationService jsonService,
-            ILoggingService loggingService)
+            ILoggingService loggingService,
+            IEnumerable<HttpStatusCode> additionalFullModelStatuses = null)
         {
             _clientProvider = clientProvider;
             _endpointProvider = endpointProvider;
             _jsonService = jsonService;
             _loggingService = loggingService;
+            _additionalFullModelStatuses = new HashSet<HttpStatusCode>(additionalFullModelStatuses ?? Array.Empty<HttpStatusCode>());
         }
 
         public async Task<UserInfo> CreateUserAsync(UserCreationInfo userData, ApiCredentials credentials, CancellationToken ct = default)
@@ -297,9 +302,9 @@
             // The HTTP status overrides any status field in the body.
             response.StatusCode = statusCode;
 
-            // For 200, 201, 404 and 422 the fully parsed model is returned. Any other status gets
-            // a fresh model with only the status and the message, never null, and all other parsed
-            // fields are dropped.
+            // For 200, 201, 404, 422 and any status passed to the constructor the fully parsed
+            // model is returned. Any other status gets a fresh model with only the status and the
+            // message, never null, and all other parsed fields are dropped.
             switch (statusCode)
             {
                 case HttpStatusCode.OK:
@@ -308,6 +313,11 @@
                 case HttpStatusCode.UnprocessableEntity:
                     return response;
                 default:
+                    if (_additionalFullModelStatuses.Contains(statusCode))
+                    {
+                        return response;
+                    }
+
                     return new TResponseModel
                     {
                         Message = response.Message ?? "",
@@ -344,6 +354,11 @@
                 case HttpStatusCode.UnprocessableEntity:
                     return (responseContent, response);
                 default:
+                    if (_additionalFullModelStatuses.Contains(statusCode))
+                    {
+                        return (responseContent, response);
+                    }
+
                     return (responseContent, new TResponseModel
                     {
                         Message = response.Message ?? "",
